When a controller is initialized, the log names the devices it found but says nothing about devices already stored under it that are absent from the list it returned. Please have the log point those out too, so an operator can spot disconnected or readdressed hardware.

StoreDevices reads the devices already stored for the controller, but keeps only their InternalAddress values in known. That is enough to decide between inserting a device and logging a known one, yet the comparison runs one way only: from the controller's list to the stored devices. A stored device whose address never turns up in the list produces no message at all. The operator sees the devices that answered and has to work out alone which ones did not.

Suppose Door A is stored at 12 and Door B at 14, and the list holds 12 as Door A and 13 as Door C. At present Door A is logged as info, Door C is inserted and logged as new, and the method returns 1; Door B goes unmentioned. With the change the same messages appear and the result is still 1, followed by an info message saying that Door B is stored at address 14 but the controller did not find it. If the list is empty, no device is logged today, while afterwards both stored devices are named.

I keep the stored devices themselves in a list, missing, and derive known from it. Each known address met in the list takes its devices out of missing, and whatever is left is reported after the loop. Comparing against known at the end would not work, because it also grows with inserted addresses and carries no names. I only report: deleting a stored device because one discovery missed it would be too drastic, since the hardware may just be offline. Info fits better than error, as the run itself has not failed.

The messages come after the loop on purpose. A line whose address does not parse throws first, so a half-read list never leads to a claim that something is missing. AccessControllerCreateWizardViewPresenter also runs OnStartCommand, and a newly created controller probably has few stored devices, if any; whether some are stored that the controller never lists itself still has to be checked. A test should pin down the Door B case, the unchanged count, silence when every stored device is found, and that a repeated known address causes no trouble.

@@ -122,13 +122,18 @@
             }
         }
 
-        /// <summary>Stores the devices of the list ("internal address, tab, name" a line) the controller has none at; returns how many.</summary>
+        /// <summary>
+        /// Stores the devices of the list ("internal address, tab, name" a line) the controller has none at; returns how many.
+        /// Devices stored before that the list does not contain are logged and stay stored.
+        /// </summary>
         private int StoreDevices(string deviceList)
         {
             var devices = Services.GetService<IServerProxy>().GetService<IDeviceService>();
+            // Starts with every device stored so far; those met in the list are taken out.
+            var missing = devices.GetByAccessControllerId(_accessController.ID).ToList();
             // The controller's existing addresses are read once, and the list grows as devices are
             // inserted.
-            var known = devices.GetByAccessControllerId(_accessController.ID).Select(device => device.InternalAddress).ToList();
+            var known = missing.Select(device => device.InternalAddress).ToList();
             var stored = 0;
             // Empty lines are dropped. For example, 12, tab, Door A, newline, 13 yields device 12
             // named Door A and device 13 named 13.
@@ -141,7 +146,9 @@
                 var name = fields.Length > 1 ? fields[1] : fields[0];
                 if (known.Contains(internalAddress))
                 {
-                    // A known device is only logged, not counted.
+                    // A known device is only logged, not counted. The controller found it, so it
+                    // is not missing.
+                    missing.RemoveAll(device => device.InternalAddress == internalAddress);
                     InitializationView.AppendInfoMessage(name);
                     continue;
                 }
@@ -151,6 +158,11 @@
                 known.Add(internalAddress);
                 InitializationView.AppendNewMessage(name);
                 stored++;
+            }
+            // Reached only when the whole list was read, so a broken list reports nothing missing.
+            foreach (var device in missing)
+            {
+                InitializationView.AppendInfoMessage(device.Name + " is stored at address " + device.InternalAddress + ", but the controller did not find it.");
             }
             return stored;
         }
